Each ball fails on fixed rules that cannot be tuned per level: a flight longer than 8 seconds always fails. A collision always fails when the ball is left below 0.5 horizontal speed and 2 vertical speed. Levels with long, slow routes or gentle resting bounces get failed throws that designers cannot avoid without changing code. Designers should be able to set the flight limit and the two stall speeds per ball in the Inspector, and switch either check off for a ball. Balls that are not reconfigured must behave exactly as they do today.

In Update, once a ball is moving, not complete and no failure reset is running, shotTime accumulates and the ball reports ThrowBallFail as soon as it passes the literal 8. In OnCollisionEnter2D, after the velocity has been damped and the collision effect spawned, the ball fails when the absolute x speed is under 0.5f and the absolute y speed is under 2f. Both sets of numbers are literals, so every ball in every level shares them. The only per-level tuning in the script is the level 63 special case in the catch trigger, and that is a hard-coded branch too. So nothing in the data lets a designer loosen these rules.

I want three public serialized fields on BallShoot: maxFlightTime with a default of 8, stallSpeedX with a default of 0.5 and stallSpeedY with a default of 2. Public fields appear in the Inspector like ballColor and isOppsiteBall already do. Unity gives them their initializer values on components and prefabs saved before the fields existed. Balls built in code through the prefab helper get the same defaults, so current levels and tests keep today's behaviour with no data migration.

I could add another level-number branch like the 63 case, but that repeats the weakness. It also puts level knowledge into a ball script. A per-ball value sits next to ballColor, where designers already configure each ball. I also considered one shared setting on GameGlobal, but a level holds two balls that may need different treatment. Another component's API is also something I should not change here.

Switching a check off should not need a separate boolean. For the timeout, the condition becomes maxFlightTime > 0 && shotTime > maxFlightTime, so zero or less means never time out. For the stall check, a threshold of zero already disables it without special code: Mathf.Abs never returns a value below 0, so the comparison is never true. One zero is enough, because both axes must be slow for the failure. Negative values would quietly mean the same thing. An OnValidate that clamps all three fields to zero or more keeps the Inspector honest. OnValidate runs only in the editor, so it does not affect play.

Take a ball with default fields that hits a wall and is left at velocity (0.3, 1.5). Today, 0.3 < 0.5 and 1.5 < 2, so it fails. With the new fields at 0.5 and 2 the comparisons are identical, and it still fails. At (0.3, 2.5) it survives both before and after. If a designer sets stallSpeedY to 1, then (0.3, 1.5) survives. With stallSpeedX set to 0, no collision ever fails that ball. For timing, a ball at shotTime 8.1 fails today and with the default maxFlightTime. With maxFlightTime at 12 it keeps flying until 12 seconds. With 0 it flies until it is caught, hits a boundary or stalls.

Other parts of the timeout stay as they are. The ballExplode latch still guards the single failure report. The early return after the limit is still taken, so the route dots still stop once a ball has timed out. The isGameReseting and isBallComplete gates around the timer are untouched. Completed main balls still return before the timer, as before. The stall check still reads the damped velocity, so the thresholds compare against speed after Constants.ballLostPower. The field comments should say so, because designers will pick values by feel.

Three comments would become false and need mending: the file header that says "More than 8 seconds of flight", the "8-second flight limit" note in Update and the example in the collision comment. The examples should say they hold for the default thresholds. Names callers use, such as isBallComplete, ballExplode, Shot and ResetBall, stay the same. ResetBall does not need to touch the new fields, because they are configuration, not per-attempt state.

A test should check the defaults: a freshly created BallShoot has maxFlightTime 8, stallSpeedX 0.5 and stallSpeedY 2. A ball left at (0.3, 1.5) after a collision should still report one failure. A ball with maxFlightTime 0 should never call ThrowBallFail from Update, however long shotTime grows. A ball with stallSpeedX 0 should not fail on a near-still contact. The existing completion and level-progress assertions should pass unchanged.

@@ -2,8 +2,9 @@
  * Drives one ball that sits frozen at its start point until GamePlayManager.ThrowBall applies an
  * impulse, clears its constraints and calls Shot. From then on it reports through
  * GamePlayManager.instance. A "Catch" trigger whose CatchBoxConfig color equals ballColor marks it
- * complete and calls BallThrowInCatchBox. More than 8 seconds of flight, a near-still collision or
- * a "Boundary" trigger calls ThrowBallFail. The ballExplode latch lets each ball report failure
+ * complete and calls BallThrowInCatchBox. A flight longer than maxFlightTime (8 seconds by default),
+ * a collision that leaves it slower than stallSpeedX and stallSpeedY, or a "Boundary" trigger calls
+ * ThrowBallFail. The ballExplode latch lets each ball report failure
  * once until ResetBall clears it, and partner balls take their collision gate from
  * isThrownJudgeMyself instead of the manager's isBallThrown.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     [HideInInspector]
     public Vector2 ballPos0;
+    /// <summary>
+    /// Seconds of flight after Shot before the ball reports ThrowBallFail. Zero turns the flight
+    /// limit off for this ball.
+    /// </summary>
+    public float maxFlightTime = 8f;
+    /// <summary>
+    /// After a collision the ball counts as stalled, and fails, when its damped x speed is below
+    /// stallSpeedX and its damped y speed is below stallSpeedY. Zero in either turns the check off.
+    /// </summary>
+    public float stallSpeedX = 0.5f;
+    public float stallSpeedY = 2f;
     private float shotTime;
     private float routePerTime = 0.05f; //产生路径的时间
     private bool isBallMoving = false;  //小球是否开始运动
@@ -107,9 +119,9 @@
         if (!isBallComplete && !GamePlayManager.instance.isGameReseting && isBallMoving)
         {
             shotTime += Time.deltaTime;
-            // The 8-second flight limit counts only while the ball is moving, not complete and not
-            // during a failure reset.
-            if (shotTime > 8)
+            // The flight limit (maxFlightTime, 8 seconds by default) counts only while the ball is
+            // moving, not complete and not during a failure reset; zero disables it.
+            if (maxFlightTime > 0 && shotTime > maxFlightTime)
             {
                 if (!ballExplode)
                 {
@@ -141,6 +153,14 @@
     {
         shotTime = 0;
         isBallMoving = true;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would act like zero anyway; keep the Inspector showing what applies.
+        maxFlightTime = Mathf.Max(0f, maxFlightTime);
+        stallSpeedX = Mathf.Max(0f, stallSpeedX);
+        stallSpeedY = Mathf.Max(0f, stallSpeedY);
     }
 
     bool BallOutWindow()
@@ -201,11 +221,11 @@
         // The velocity read above already includes the damping, so both the effect direction and
         // the stall test below use the slowed value.
         GamePlayManager.instance.GameCollisionEffect(collision.contacts[0].point, velocity, ballColor);
-        // A contact that leaves the ball nearly still counts as a failure: a velocity of (0.3,
-        // 1.5) fails, while (0.3, 2.5) does not.
-        if (Mathf.Abs(ballRigidbody2D.velocity.x) < 0.5f)
-        {
-            if (Mathf.Abs(ballRigidbody2D.velocity.y) < 2f)
+        // A contact that leaves the ball nearly still counts as a failure. With the default
+        // thresholds (0.5, 2) a velocity of (0.3, 1.5) fails, while (0.3, 2.5) does not.
+        if (Mathf.Abs(ballRigidbody2D.velocity.x) < stallSpeedX)
+        {
+            if (Mathf.Abs(ballRigidbody2D.velocity.y) < stallSpeedY)
             {
                 if (!GamePlayManager.instance.isGameReseting)
                 {
